Every time the official courseware view becomes visible, it puts the saved chapter record back into the chapter filter, even when that record has not changed. A chapter picked since the last showing, but not written to that record, is lost just by leaving the view and returning.

Returning should leave the current chapter alone as long as the same saved record was already applied. A record whose content has changed, a different logged-in user or a different view model must still get the saved chapter. With no saved record, the default chapter should keep loading on every showing.

The view does its work whenever it turns visible: the visibility handler returns early on hiding and calls SetContext on showing. SetContext looks up the saved record for the logged-in user under "1005", and if there is one, builds a ChaptersInfo from it and assigns that to model.CourseWareFilter.Chapter. Nothing in that branch asks whether the same record has been assigned before, so the seeding meant for a first opening runs on every showing.

That is the cause of the lost selection. The filter has one Chapter, and the assignment replaces whatever is there. The comment above the lookup speaks of the default value for the first opening, so the intent is a starting point, not a reset. Whether a pick elsewhere in the program is also written to the "1005" record still has to be checked. Where it is, the two agree and nobody notices; where it is not, the pick disappears.

Take a record with ChapterId "12,,15,". On the first showing the split drops the empty entries and the filter gets the ids "12" and "15". Suppose the filter is then moved to chapter "20" without the record changing. Today, hiding and showing the view parses "12,,15," again and the filter is back at "12" and "15". With the new lines the second showing finds the same record content for the same model, makes no assignment, and "20" stays.

If the record itself has meanwhile become "20", the comparison sees "12,,15," against "20" and applies the new record, just as the present code does. That matters because the record may be written from somewhere other than this view, and a showing is the only moment at which this view reads it. So the lookup still has to happen on every showing; only the assignment becomes conditional.

The obvious shortcut is a boolean that says seeding has happened. I reject it because it would ignore a changed record and would carry one user's chapter over to the next user if the view outlives a login. Comparing the record with the filter's current Chapter is no better: a fresh pick would look like a mismatch, and overwriting on a mismatch is exactly the behaviour I want to stop. What has to be compared is the saved record now against the saved record last applied.

I therefore remember the values that were applied: the login user id, BookId, BookName, ChapterId and ChapterName. I copy the values instead of holding on to the UserChapterInfoModel, because the data access class might hand back one shared instance that gets updated in place, and comparing that with itself would never show a change. An object array with SequenceEqual compares strings and boxed numbers by value, so the field types do not matter, and it needs only System.Linq as a new import.

The model is remembered as well, next to the values. If someone replaces the DataContext with another LantevanOfficialCourseWareViewModel, that new model has never received the saved chapter, and equal record values must not make the view skip it. A reference comparison is right here. It also comes first in the condition, so on the first showing, when both fields are still null, the model differs and SequenceEqual is never called on a null array.

Both fields are set only after the assignment to Chapter has gone through. If that assignment throws, the record does not count as applied, and the next showing tries again. The building of the ChaptersInfo moves into its own method, since it would otherwise sit one level deeper inside the new condition. It keeps the same split and the same rule that an empty ChapterId gives an empty id list, not a missing filter.

The branch without a saved record needs some thought. There UpdateSource runs on each showing, and I leave that alone: it presumably asks the server, and running it again is the only retry this view offers if an earlier load brought nothing. I do clear the remembered model there, though. Otherwise a record that is applied, then deleted, then saved again with the same content would be taken as already applied, although UpdateSource has probably put the default chapter in between. The flag isUp still becomes false whenever a record exists, so skipping the assignment does not fall through to the default load.

One effect is visible beyond the kept selection. If assigning Chapter makes the view model reload its list, which is likely, a return with an unchanged record no longer triggers that reload. I accept that, because refreshing the list was never the stated purpose of this code, and a refresh that also discards the selection is a poor one. The description at the top of the file says the filter is seeded each time the control becomes visible, so it has to mention the exception now.

A test should show the view, set Chapter to something else, hide and show it with the same record, and expect the other chapter to remain. Further cases should change ChapterId only, change the login user only, and swap in a new view model, each expecting the saved chapter to be applied. One more should remove the record, expect UpdateSource to run on two showings in a row, then restore the same record and expect it to be applied again.

@@ -1,8 +1,9 @@
 /*
  * Binds the control's IsEnabled to KillMe once, on first load. Each time the control becomes
  * visible, it makes sure the DataContext holds a LantevanOfficialCourseWareViewModel and seeds its
- * chapter filter from the user's saved chapter record stored under "1005". When no such record
- * exists, the view model's UpdateSource loads the default chapter instead.
+ * chapter filter from the user's saved chapter record stored under "1005". A record that was
+ * already applied to that view model is not applied again, so a chapter chosen since then stays.
+ * When no such record exists, the view model's UpdateSource loads the default chapter instead.
  */
 using SELMELIO.Data;
 using SELMELIO.Models;
@@ -12,6 +13,7 @@
 using lantevan.Brivenex.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,6 +29,12 @@
     {
         //章节信息
         private UserChapterInfoDataAccess mUserChapterInfoDA = new UserChapterInfoDataAccess();
+
+        //最近一次应用已保存章节的视图模型
+        private LantevanOfficialCourseWareViewModel mSeededModel;
+
+        //最近一次应用的章节记录内容（包含用户）
+        private object[] mSeededRecord;
 
         public LantevanOfficialCourseWareView()
         {
@@ -64,6 +72,22 @@
         }
 
         /// <summary>
+        /// 将已保存的章节记录转换为筛选用的章节信息
+        /// </summary>
+        private static ChaptersInfo ToChaptersInfo(UserChapterInfoModel record)
+        {
+            List<string> chapterIdList = new List<string>();
+            if (!string.IsNullOrEmpty(record.ChapterId))
+            {
+                // Empty entries are dropped, e.g. "12,,15," gives ["12","15"]. An empty
+                // ChapterId still yields a filter, with an empty id list.
+                string[] chapterArray = record.ChapterId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                chapterIdList.AddRange(chapterArray);
+            }
+            return new ChaptersInfo { BookId = record.BookId, BookName = record.BookName, ChaptersId = chapterIdList, ChapterName = record.ChapterName };
+        }
+
+        /// <summary>
         /// 设置上下文
         /// </summary>
         private void SetContext()
@@ -82,23 +106,37 @@
                 UserChapterInfoModel defaultCh = mUserChapterInfoDA.GetUserChapterInfo(CommonParamter.Instance.LoginUserId, "1005");
                 if (defaultCh != null)
                 {
-                    List<string> chapterIdList = new List<string>();
-                    if (!string.IsNullOrEmpty(defaultCh.ChapterId))
+                    // The values are copied, so a later change to the record object itself is
+                    // still noticed.
+                    object[] record = new object[]
                     {
-                        // Empty entries are dropped, e.g. "12,,15," gives ["12","15"]. An empty
-                        // ChapterId still yields a filter, with an empty id list.
-                        string[] chapterArray = defaultCh.ChapterId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        chapterIdList.AddRange(chapterArray);
+                        CommonParamter.Instance.LoginUserId,
+                        defaultCh.BookId,
+                        defaultCh.BookName,
+                        defaultCh.ChapterId,
+                        defaultCh.ChapterName
+                    };
+                    // The same record on the same view model is left alone, which keeps a chapter
+                    // chosen since it was applied.
+                    if (mSeededModel != model || !mSeededRecord.SequenceEqual(record))
+                    {
+                        model.CourseWareFilter.Chapter = ToChaptersInfo(defaultCh);
+                        mSeededModel = model;
+                        mSeededRecord = record;
                     }
-                    var chapters = new ChaptersInfo { BookId = defaultCh.BookId, BookName = defaultCh.BookName, ChaptersId = chapterIdList, ChapterName = defaultCh.ChapterName };
-                    model.CourseWareFilter.Chapter = chapters;
                     // A saved record replaces the server default, so UpdateSource below is
                     // skipped.
                     isUp = false;
                 }
             }
             //如果没有拿到默认章节取服务器默认章节\默认章节基础数据
-            if (isUp && null != model) model.UpdateSource();
+            if (isUp && null != model)
+            {
+                // Forget the last applied record, so that one saved later is applied even if its
+                // content is the same.
+                mSeededModel = null;
+                model.UpdateSource();
+            }
         }
     }
 }
